Saving a config file with the line-preserving writer throws away the trailing comment on every line whose value is substituted. A line like "mass = 5 // kg" comes back as "mass=5.000", so the notes people keep beside values in aircraft and sound configs vanish the first time the tool saves. Substituted lines should keep their original trailing comment. Untouched lines and the clean writer stay as they are.

Write(false) walks body line by line. For each index it looks for a ConfigProperty in customprops with that lineNumber. On a match it writes cprop.key + "=" + cprop.StringValue; otherwise it writes the raw line. The replacement is built only from the parsed key and value, so anything after the value in the raw text is lost. The comment above that WriteLine even says so. The raw text is still at hand, though: `line` holds body[i] at that point. That means the comment can be recovered from the line being replaced without keeping any extra state.

I want the comment to start where ReadData decides the value ends. ReadData cuts the line at the first "//", then cuts what is left at the first ";". Together that is the same as cutting at whichever marker comes first. A small private static helper can find the earlier of IndexOf("//") and IndexOf(";"), step back over the whitespace just before it, and return the rest of the line, or "" when neither marker is there. Keeping that whitespace means "mass = 5 // kg" gives " // kg" and the comment keeps its separation from the value. I could store the comment on ConfigProperty while parsing, but that type lives elsewhere and is shared with the sections. Deriving the comment from body at write time also covers a line that was changed through ReplaceLine.

Some edge cases. Lines that start with "//" or ";" never get a cleaned entry, so no property can point at them, and the helper never sees a leading marker. A property line with no comment gets "" and comes out exactly as before, e.g. "mass = 5" still gives "mass=5.000". With both markers, as in "a=1 ; b // c", the semicolon at index 4 comes first, so the suffix is " ; b // c", and that is the whole part ReadData discarded. Spacing around "=" is still normalized. That is intended, and the comment above the WriteLine gets updated to say the comment is now kept. WriteClean writes sections in normalized form and does not use this path, so it stays as it is.

Callers such as the dialog's Write(file, clean) see only different file contents for substituted lines. No signature changes. InsertLine and AddLine still shift or append body, and the lookup uses whatever text body holds at write time.

A test should load a file containing "mass = 5 // kg", a bare "flaps = 2" and "a=1 ; b // c", read those keys as editable properties, and call Write(false). The first should come out as "mass=" plus the value plus " // kg". The second should have no suffix. The third should end in " ; b // c". Comment-only lines and non-property lines should come out byte for byte as they went in.

@@ -165,9 +165,9 @@
                         // check if we need to store a changed value
                         if (i == cprop.lineNumber)
                         {
-                            // A replaced line loses its spacing and trailing comment: "mass = 5 //
-                            // kg" comes out as "mass=5.000".
-                            sw.WriteLine(cprop.key + "=" + cprop.StringValue);
+                            // A replaced line loses its spacing around "=" but keeps a trailing
+                            // comment: "mass = 5 // kg" comes out as "mass=5.000 // kg".
+                            sw.WriteLine(cprop.key + "=" + cprop.StringValue + GetTrailingComment(line));
                             hit = true;
                             break;
                         }
@@ -181,6 +181,31 @@
             }
             // configFile follows the new name, so FileName and later writes use it.
             configFile = new FileInfo(fileName);
+        }
+
+        /// <summary>
+        /// Returns the part of a raw line that ReadData strips as a comment, starting at the first
+        /// "//" or ";" and including the whitespace right before it, or "" when there is none.
+        /// Example: "a=1 ; b // c" gives " ; b // c".
+        /// </summary>
+        private static string GetTrailingComment(string line)
+        {
+            int cut = line.IndexOf("//");
+            int semi = line.IndexOf(";");
+            if (semi >= 0 && (cut < 0 || semi < cut))
+            {
+                cut = semi;
+            }
+            if (cut < 0)
+            {
+                return "";
+            }
+            int start = cut;
+            while (start > 0 && char.IsWhiteSpace(line[start - 1]))
+            {
+                start--;
+            }
+            return line.Substring(start);
         }
 
         private void WriteClean()
